Calling HostService while the server is already running only writes a trace message and then carries on, so a second server starts and StopService can no longer reach the first. The stored process id is also wrong once a server ends without StopService: after a failed start or an ordinary shutdown it still says one is running. A second call should leave the running server alone and return at once. The id should read -1 whenever no server is running, so a later start works, including straight after StopService. Exceptions from a failed start must still reach the caller.

HostService opens by comparing Settings.Default.Pid with -1 and traces "Server is already running." when they differ. Nothing follows that trace inside the branch, so control drops through to the configuration builder as if no server existed. The check recognises the situation and then ignores it.

The damage shows up further down. The second call assigns its own result to buildHost, which is the only reference StopService uses. Say the process id is 4242. The first call stores 4242 and blocks in Run. A second call from another thread sees 4242, traces the message and, provided it gets a usable port, stores 4242 again and replaces buildHost with a new host. StopService then stops only the second host and sets the id to -1 while the first is still serving. With a return in the branch, the second call ends right after the trace, and buildHost still refers to the first host.

That return cannot go in alone, because the stored id is not reliable today. It is set to the current process id before the try block, and neither the catch path nor the normal end of Run sets it back. If Build throws, the exception is logged and rethrown while the id stays at 4242. At present that is merely misleading, since the check blocks nothing. Once the check returns, a caller that retries after a failed start would be refused for as long as the process lives. An ordinary shutdown that does not go through StopService leaves the same stale 4242, plus a buildHost pointing at a finished host. So HostService has to clean up in a finally block, which covers both the exception and the normal return and leaves the rethrow as it is.

An unconditional reset in that finally would bring in a different fault. StopService does not wait for StopAsync; it sets the id to -1 and returns while Run may still be winding down on its own thread. A caller that restarts immediately can therefore have a new HostService call under way before the old one reaches its finally. If the old call then wrote -1 and null blindly, it would wipe the state of the new server, and StopService would quietly do nothing for it.

For that reason each HostService call keeps its own host in a local variable, and the state is cleared only if buildHost is still that same host. In the restart case StopService has already set buildHost to null, so the old call compares its host with null, or with the new host, and leaves everything alone. When Build fails, the local is null and buildHost is normally null too; they match and the id goes back to -1. Putting this in one small method lets StopService and HostService share the rule, and a lock makes the comparison and the two writes a single step.

I considered having StopService block until the host has fully stopped, which would remove the overlap. I decide against it: a caller that stops the server from a UI thread or from within a request would then be held up, and today the call comes back promptly. The id still reads -1 when StopService returns, as it does now. StopService also needs its own copy of buildHost, because HostService can now set the field to null between the null check and the use.

One limit remains. Two HostService calls arriving at almost the same moment can both read -1 before either stores the process id. The lock does not cover that window, and I leave it as it is. It also still has to be checked that nothing else writes the stored id, since a stray value would now prevent a start.

Tests should pin down four things: a second HostService call during a run returns and StopService still ends the first host; a failing start rethrows and leaves the id at -1; a shutdown without StopService also leaves -1 and permits another start; and a restart straight after StopService keeps its own process id once the earlier call finishes.

@@ -34,9 +34,15 @@
         /// </summary>
         const string SERVICE_IP = "127.0.0.1";
         /// <summary>
-        /// Set by HostService; while it is null, StopService returns without doing anything.
+        /// Set by HostService and cleared when that host stops or fails; while it is null,
+        /// StopService returns without doing anything.
         /// </summary>
         IHost buildHost = null;
+        /// <summary>
+        /// Held while buildHost and the stored process id are cleared together, because
+        /// HostService and StopService run on different threads.
+        /// </summary>
+        readonly object hostLock = new object();
 
         /// <summary>
         /// args[0] must hold the IP address to listen on and port the TCP port; the remaining args
@@ -166,7 +172,10 @@
         {
             if (Settings.Default.Pid != -1)
             {
+                // A second host would replace buildHost and leave the first one out of reach of
+                // StopService.
                 Trace.TraceInformation("Server is already running.");
+                return;
             }
 
             Trace.TraceInformation("##### Start configuration builder");
@@ -198,16 +207,20 @@
             Settings.Default.Pid = Process.GetCurrentProcess().Id;
             Trace.TraceInformation("##### Process ID: " + Settings.Default.Pid.ToString());
 
+            // Stays null when the host cannot be built.
+            IHost host = null;
+
             try
             {
                 // The address is passed as the only argument, which CreateHostBuilder reads as
                 // args[0].
                 var hostBuilder = CreateHostBuilder(new string[] { (Settings.Default.ServiceIp == null) ? SERVICE_IP : Settings.Default.ServiceIp }, port);
-                buildHost = hostBuilder.Build();
+                host = hostBuilder.Build();
+                buildHost = host;
 
                 Trace.TraceInformation("#### Before HostBuilder.Run()");
                 // Run blocks this thread until the host shuts down, for example after StopService.
-                buildHost.Run();
+                host.Run();
             }
             catch (Exception e)
             {
@@ -216,6 +229,26 @@
                 Logger.Instance.LogException("Failed Creating Host", e);
                 throw e;
             }
+            finally
+            {
+                // Covers a failed start and a shutdown that did not come from StopService.
+                ReleaseHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Marks the server as not running, but only while the given host is still the current
+        /// one; a host that finishes late must not clear the state of its successor.
+        /// </summary>
+        private void ReleaseHost(IHost host)
+        {
+            lock (hostLock)
+            {
+                if (buildHost != host)
+                    return;
+                buildHost = null;
+                Settings.Default.Pid = -1;
+            }
         }
 
         /// <summary>
@@ -237,14 +270,16 @@
         public void StopService(string[] args)
         {
             Trace.TraceInformation("#### Stop service");
-            if (buildHost == null)
+            // HostService may clear the field at any moment, so work on a copy.
+            var host = buildHost;
+            if (host == null)
                 return;
             try
             {
                 // Asks the running host to shut down, which lets the Run call in HostService
                 // return.
-                buildHost.StopAsync();
-                Settings.Default.Pid = -1;
+                host.StopAsync();
+                ReleaseHost(host);
             }
             catch (Exception e)
             {
